The gallery tables only answer questions in one direction: a category name gives its items, and an item key gives one item. Code that already has an item, or only its key, cannot ask which categories offer it, which it needs to reopen or preselect the right group. We want other code in the assembly to get the names of every category holding a given item, starting from either the item or its key. The names should come back in a stable order, and an item in no category or an unknown key should yield an empty result. Existing lookups must behave as they do now.

The class keeps two static dictionaries. The first, categories, maps a string key to a GalleryItem array, so one lookup yields a whole group. The second, allItems, maps a string key to a single GalleryItem and serves as a flat index beside the grouped one. Both run from a name to items. Nothing in either table says where an item came from: a value found in allItems carries no link back to the arrays in categories, and the dictionary fields are private to the class, so outside code cannot scan them for itself.

That matters because the program works with groups by name. SeriesGalleryOptionForm, for instance, calls GetCategory with a category name and receives an array. The forward step is covered, but a caller that starts from an item has no way to recover the name that step needs. The cause is simply that the membership information exists only as array contents, and no member here reads it that way round.

I want two entry points that share one scan. GetCategoriesHolding takes an item and walks categories, collecting each key whose array contains it. GetCategoriesHoldingKey takes a string, resolves it through allItems and hands the result to the first method. A caller with an item in hand should not need to know its key, and a caller with only a stored key should not have to fetch the item first, so both starting points earn their place.

There is another route: a third dictionary from item to category names, filled beside the other two. I decide against it. The arrays are held by reference, and changing an element changes what every later lookup of that key sees, so a stored reverse map would go stale as soon as someone replaced an element. Scanning on request always agrees with the current arrays. It also leaves the code that fills the tables alone. The cost is one pass over the groups, which is probably negligible for a set of prebuilt gallery items.

The result has to be a list of names and not a single name, because nothing stops the same item from sitting in two arrays. Returning the first match would hide the others and would depend on enumeration order, which Dictionary does not guarantee. I therefore sort the names with StringComparer.Ordinal before returning them, so the answer depends neither on the order of filling nor on the user's culture. An item that appears twice in one array still gives that category once, since the test is only whether Array.IndexOf finds it.

Take categories with "Bars" holding items a and b, and "Area" holding only b, while allItems maps "stacked" to b. Today, looking up "stacked" gives b, and looking up "Bars" gives the array of a and b, but no call turns b into "Area" and "Bars". With the new methods, GetCategoriesHoldingKey("stacked") returns "Area" then "Bars", and GetCategoriesHolding(a) returns just "Bars". A key such as "missing", absent from allItems, returns an empty array, and so does an item that is in the flat index but in no group.

Matching goes through Array.IndexOf, which compares with Equals. For a class that does not override it, that means the same instance, which is the right notion as long as both tables are filled with the same objects. They probably are, given that one is described as an index beside the other, but it has to be checked where the tables are filled. The duplicate-key case follows from this: if indexer assignment replaces an entry in allItems, the key leads to the newer item, and the older one can only be found by passing the item itself. I record that in the comment on allItems.

I leave some failures loud. If the tables have not been assigned yet, both methods throw NullReferenceException, in line with what the header says about using a field before it is set. Treating unfilled tables as empty would turn a wrong start-up order into a plausible but false answer. A null key raises ArgumentNullException from TryGetValue. A null item is no special case: it would match only a group with an empty slot, so callers should pass a real item. Whether the tables are filled before a first call from outside is worth confirming too.

Both methods are internal. The forms that use the galleries belong to the same program, and the public surface of this public class need not grow for an internal convenience. It also avoids an accessibility conflict should GalleryItem itself turn out to be less visible than the class. Array and StringComparer need the System namespace, so that import comes along. The remark that five apply delegates close the class stops being true once methods follow them, so it has to speak of the fields instead, and the header should mention the reverse lookup.

Tests should pin down an item shared by two groups, with names in ordinal order whatever the insertion order; an item repeated inside one array, giving one name; an unknown key and an ungrouped item, each giving an empty array and not null; and agreement between the two methods for the same item. One more check is worth having: after an array element is replaced, the next call reflects the replacement, since that is the reason for scanning and not storing a reverse map.

@@ -5,8 +5,10 @@
  * because the class is static. None of the fields has an initializer, so each reads as null until
  * some code assigns it, and invoking a delegate field directly while it is null throws
  * NullReferenceException. The Browsable(false) attribute keeps the class out of designer property
- * browsing.
+ * browsing. The last region reads the tables the other way round, from an item or its key to the
+ * names of the categories that hold it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -17,14 +19,17 @@
 		/// <summary>
 		/// Maps a string key to an array of items, so one lookup yields a whole group. The array is
 		/// held by reference, so changing its elements changes what every later lookup of that key
-		/// sees.
+		/// sees. One item may sit in several arrays. GetCategoriesHolding scans the arrays on every
+		/// call, so it always reflects their current elements.
 		/// </summary>
 		static Dictionary<string, GalleryItem[]> categories;
 		/// <summary>
 		/// Maps a string key to a single item, a flat index beside the grouped one in categories. A
 		/// Dictionary throws ArgumentException when Add gets a key it already holds, while indexer
 		/// assignment replaces the earlier entry, so the way entries are stored decides what a
-		/// duplicate key does.
+		/// duplicate key does. GetCategoriesHoldingKey starts from this table, so after a
+		/// replacement the key leads to the newer item only, even if the earlier one still sits in
+		/// a category array.
 		/// </summary>
 		static Dictionary<string, GalleryItem> allItems;
 
@@ -286,8 +291,8 @@
 		static GalleryItem.ApplyGalleryDelegate toolBDrag;
 
         /// <summary>
-        /// Five apply delegates close the class. Like every field here, they stay null until
-        /// assigned.
+        /// Five apply delegates are the last fields of the class. Like every field here, they stay
+        /// null until assigned.
         /// </summary>
         static GalleryItem.ApplyGalleryDelegate a3Dsetting;
 		static GalleryItem.ApplyGalleryDelegate a3Dperspective;
@@ -297,5 +302,40 @@
 
         #endregion
 
+		#region category membership
+
+		/// <summary>
+		/// Returns the names of all categories whose array contains the item. The names are sorted
+		/// by ordinal comparison, because a Dictionary guarantees no enumeration order. A category
+		/// that lists the item more than once is named once, and the result is an empty array when
+		/// no category holds the item. The tables must have been filled before the call.
+		/// </summary>
+		/// <param name="item">The item to look for.</param>
+		/// <returns>The category names, never null.</returns>
+		internal static string[] GetCategoriesHolding(GalleryItem item) {
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, GalleryItem[]> category in categories) {
+				if (Array.IndexOf(category.Value, item) >= 0)
+					names.Add(category.Key);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Does the same for the item stored under a key in allItems. An unknown key belongs to no
+		/// category, so it gives an empty array and no exception.
+		/// </summary>
+		/// <param name="itemKey">The key of the item in the flat index.</param>
+		/// <returns>The category names, never null.</returns>
+		internal static string[] GetCategoriesHoldingKey(string itemKey) {
+			GalleryItem item;
+			if (!allItems.TryGetValue(itemKey, out item))
+				return new string[0];
+			return GetCategoriesHolding(item);
+		}
+
+		#endregion
+
     }
 }
